The coin tally on the game-over screen always runs its full 1.3 seconds, and nothing can cut it short. A player who taps through the results has to wait for every row to count up. There is no way to jump the labels to their final amounts.

Please add a way for the rest of the game to finish the tally at once, with every coin label showing its full value. It should also report whether there was a running tally to finish, so input handling can decide whether the tap was used up.

The coins banked, the sounds and the highscore handling must not change.

Today the coin tally lives entirely in Update. While the frame time is past coinAnimationStartTime and the previous frame's time is still before coinAnimationEndTime, Update rewrites all six coin labels. Each label uses Mathf.Lerp with a fraction taken from the time since the start. The five rows each ramp over 0.5 seconds with a 0.2 second stagger, and the total row ramps over 1.3 seconds. Nothing else writes those labels except prepareValues, which blanks them. The only way to reach the final amounts is to wait out the window.

I want a public method that ends the tally early. The obvious shortcut is to move the window so that it ends now, and let Update's last pass write the full values. That is not enough on its own. If the method is called after Update has already run in this frame, the next frame's check sees the previous time equal to the new end. The check is a strict less-than, so Update stops without writing anything, and the labels stay half counted. So the method has to write the labels itself. To avoid copying the six Lerp lines, I pull them out of Update into a private helper that takes the elapsed time. Update then calls it with Time.time minus coinAnimationStartTime, which is exactly what it computes today. The long comment about the row ramps moves along with those lines.

The new public method first checks whether a tally is running, using the exact negation of Update's condition. If Time.time is at or before the start, or the previous frame's time is at or after the end, it returns false and touches nothing. Otherwise it calls the helper with 1.3 seconds, sets the start to 1.3 seconds before now and the end to now, and returns true. With that window, an Update later in the same frame sees an elapsed time of about 1.3 and writes the same final values. From the next frame on the window has passed and Update leaves the labels alone.

Passing 1.3 gives full values on every row. The score row's fraction is 2.6 and is clamped to 1. The wrong-lane row's fraction is (1.3 - 0.8) / 0.5, which in floats lands a hair under 1. The "0" format rounds the result to the whole coin count. The total row's fraction is 1.3 / 1.3 = 1.

Take a run with scoreCoins 40, wronglaneCoins 10 and totalCoins 100, and skip at 0.5 seconds. Under the present lines the labels read +40 for score and +0 for wrong lane. The total reads 100 × 0.5 / 1.3 ≈ 38.46, shown as +38, and these keep counting for another 0.8 seconds. Under the new lines the same frame shows +40, +10 and +100, and they stay that way.

Several things are deliberately left alone. The coins are already banked by addCoins in displayGameOverScreen before any tally runs, so skipping only changes what is shown, never what is paid. The counting sound and the highscore coroutine are untouched, and so are the strict comparisons and the 1.3 second window used on a normal run. If the screen has never been displayed, start and end are both 0 and the guard returns false, so no labels are written with stale cached counts. Calling it twice in one frame returns true both times and just rewrites the same final values, which is harmless. The file header and the prepareValues summary both describe Update as the only thing that fills the coin labels, so I update them to mention the early finish.

The input handling probably still has to be wired to call the method while isOpen is true and treat a true result as the tap being consumed. That belongs with the input code, not here.

A test should pin down a few things. Skipping mid-tally sets every coin label to its "+N" final value and returns true. Skipping after the window, or before any display, returns false and leaves the labels unchanged. A following Update frame does not overwrite the final values.

@@ -2,7 +2,8 @@
  * Shows the end-of-run results screen, banks the run's coins, records highscores and leaderboard
  * and event submissions, and animates the coin tally. displayGameOverScreen drives the sequence.
  * prepareValues first fills the point labels, clears the coin labels and caches the coin counts. A
- * 1.3 second window is then set, which Update reads to count the coin labels up. The final score
+ * 1.3 second window is then set, which Update reads to count the coin labels up, and
+ * skipCoinAnimation can end that count early with every label on its final value. The final score
  * is compared against the stored highscore for the current mode, and highScoreAnimation starts
  * when it is beaten. unlockAchievements queues every reached threshold and then unlocks them with
  * a single call.
@@ -293,27 +294,52 @@
 		ApplicationController.hideBanner();
 	}
 	
+	/// <summary>
+	/// Jumps the coin tally straight to its final values, for example when the player taps during
+	/// the count. Returns false and changes nothing when no tally is running, so a caller can
+	/// decide whether the tap was used up. The coins themselves are already banked either way.
+	/// </summary>
+	public bool skipCoinAnimation(){
+		if(Time.time <= coinAnimationStartTime || Time.time - Time.deltaTime >= coinAnimationEndTime){
+			return false;
+		}
+		
+		setCoinLabels(1.3f);
+		// Moving the window so that it ends now lets this frame's Update, if it has not run yet,
+		// write the same final values, and stops the tally from the next frame on.
+		coinAnimationStartTime = Time.time - 1.3f;
+		coinAnimationEndTime = Time.time;
+		return true;
+	}
+	
 	private void Update(){
 		// The first frame past the 1.3 second window still runs, so every label ends on its full
 		// value.
 		if(Time.time > coinAnimationStartTime && Time.time - Time.deltaTime < coinAnimationEndTime){
-			// Each row ramps over 0.5 seconds, and each starts 0.2 seconds after the row above it.
-			// Mathf.Lerp clamps its fraction, so rows that have not started show +0 and finished
-			// rows show their full value. At 0.5 seconds, the distance row is at (0.5-0.2)/0.5 =
-			// 60 percent, while the wrong-lane row still reads +0. The last row ends at 0.8+0.5 =
-			// 1.3 seconds, which matches the total row's single 1.3 second ramp.
-			scoreCoinsLabel.text 		= '+' + Mathf.Lerp(0, scoreCoins, 		(Time.time - coinAnimationStartTime) 		 / 0.5f).ToString("0");
-			distanceCoinsLabel.text 	= '+' + Mathf.Lerp(0, distanceCoins, 	(Time.time - coinAnimationStartTime - 0.2f)  / 0.5f).ToString("0");
-			nearpassCoinsLabel.text		= '+' + Mathf.Lerp(0, nearpassCoins, 	(Time.time - coinAnimationStartTime - 0.4f)	 / 0.5f).ToString("0");
-			highspeedCoinsLabel.text 	= '+' + Mathf.Lerp(0, highspeedCoins, 	(Time.time - coinAnimationStartTime - 0.6f)  / 0.5f).ToString("0");
-			wronglaneCoinsLabel.text 	= '+' + Mathf.Lerp(0, wronglaneCoins, 	(Time.time - coinAnimationStartTime - 0.8f)  / 0.5f).ToString("0");
-			totalCoinsLabel.text 		= '+' + Mathf.Lerp(0, totalCoins, 		(Time.time - coinAnimationStartTime) 		 / 1.3f).ToString("0");
-		}
+			setCoinLabels(Time.time - coinAnimationStartTime);
+		}
+	}
+	
+	/// <summary>
+	/// Writes every coin label for the given number of seconds since the tally started.
+	/// </summary>
+	private void setCoinLabels(float elapsed){
+		// Each row ramps over 0.5 seconds, and each starts 0.2 seconds after the row above it.
+		// Mathf.Lerp clamps its fraction, so rows that have not started show +0 and finished
+		// rows show their full value. At 0.5 seconds, the distance row is at (0.5-0.2)/0.5 =
+		// 60 percent, while the wrong-lane row still reads +0. The last row ends at 0.8+0.5 =
+		// 1.3 seconds, which matches the total row's single 1.3 second ramp.
+		scoreCoinsLabel.text 		= '+' + Mathf.Lerp(0, scoreCoins, 		elapsed 		 / 0.5f).ToString("0");
+		distanceCoinsLabel.text 	= '+' + Mathf.Lerp(0, distanceCoins, 	(elapsed - 0.2f)  / 0.5f).ToString("0");
+		nearpassCoinsLabel.text		= '+' + Mathf.Lerp(0, nearpassCoins, 	(elapsed - 0.4f)	 / 0.5f).ToString("0");
+		highspeedCoinsLabel.text 	= '+' + Mathf.Lerp(0, highspeedCoins, 	(elapsed - 0.6f)  / 0.5f).ToString("0");
+		wronglaneCoinsLabel.text 	= '+' + Mathf.Lerp(0, wronglaneCoins, 	(elapsed - 0.8f)  / 0.5f).ToString("0");
+		totalCoinsLabel.text 		= '+' + Mathf.Lerp(0, totalCoins, 		elapsed 		 / 1.3f).ToString("0");
 	}
 	
 	/// <summary>
 	/// The point labels are shown at once. The coin labels start empty and are filled in by
-	/// Update's tally.
+	/// Update's tally, or all at once by skipCoinAnimation.
 	/// </summary>
 	private void prepareValues(){
 		scorePointsLabel.text	= GameController.getFinalScore().ToString("N0");
